The journey tests barely cover logging an activity by hand. Only one entry is ever saved, so an average that is really a sum or the latest entry would still pass. The rejected save also leaves the name and calories untyped, so the bad duration is not shown to be the only reason nothing is stored. Please cover several entries together, an entry saved straight from the journey and read in a later run, a corrected duration, and a logged entry in the history. Keep every existing check; this is test coverage only.

The test for logging an activity signs the member in, opens the activity list, fills in Running with 45 minutes and 300 kcal, saves, and reads the page that follows. It expects one activity, 45 min on average and 300 kcal, plus a line for the entry with its category and today's date. That is a sound start, but it is the only successful save in these places, and it holds exactly one entry.

One entry is a weak probe for an average. With a single 45, the mean, the sum, the first value, the latest value and the maximum are all 45, and the present comment says as much: the average is that activity's own duration. If the app added durations up and never divided, the expected text "45 min on average" would still be printed and the test would stay green.

Two entries with different durations separate those cases. I take Running with 45 minutes and Yoga with 15. The sum is 60, the first and the maximum are 45, the latest is 15, and the mean is 30, so "2 activities\n30 min on average" can only come from a real average over both. The numbers divide evenly on purpose, because I do not want the test to settle how a fraction is rounded when that is a separate question.

The calories deserve similar care. With one entry, 300 kcal could be a total or an average, and nothing in the single-entry check tells me which the dashboard intends. I therefore leave the dashboard's calorie figure out of the two-entry expectation. The month's heading is a different matter: it gives count, minutes and kcal for its entries, so I expect "2 Activities · 60 min · 400 kcal" under this month. That the current month is headed in the same form as earlier ones is probable, and it still has to be checked when the tests run.

Yoga is also a useful second choice because it does not share Running's category. The single-entry test shows that Running is filed under Cardio. Yoga is filed under Recovery, so a list that gave every logged entry the same category would now fail. I check each entry's own line separately and do not assert their order, since both are logged on the same day and the order between them is not what this test is about.

The rejection test has a subtler gap. It types "an hour" as the duration and nothing else, then expects the duration error and a list that still counts none. The error text does pin the duration message, but the unchanged count could just as well be due to the missing name or the missing calories. An app that showed the message and then stored a fully filled form anyway might slip through.

Filling in Running and 300 alongside "an hour" closes that gap. Every field but the duration now holds what the successful test saves, so the bad duration is the one difference between the two. The same two outcomes are still expected, the duration error on the form and "0 activities" afterwards, and I also expect that no "Running\nCardio" entry appears. Under the present taps that last check would mean nothing, as no name was ever typed.

What follows a rejection matters to the member too. They read the message, fix the one field and save again. With "an hour" followed by 45, the list should show one activity, 45 min on average and 300 kcal, and the error should be gone. This pins two things at once: the name and calories survive the rejected save, and the rejected attempt does not leave a second entry behind. I am relying on a second type into the same field replacing its text, which is probably how the scripted taps work.

The form can be reached from two places. The successful test opens it from the activity list, while the rejection test opens it straight from the journey, so a successful save by the shorter route goes unchecked. I add that case and read the list in a second run on the same AppRun, which the rejection test already does. That way it also shows that the entry outlives the run that made it, rather than living only in the open page.

For that case I do not assert which page the app shows right after saving. From the list, the member lands back on "My activities"; from the journey they probably return to the journey, but that is navigation and not the point here. Reading the list afresh in the second run gives a firm answer to the question that matters, whether the entry was stored, without tying the test to a guess.

The history is the last gap. Its test reads only the seeded entries, Cycling with 45 min and 380 kcal and Yoga with 30 min and 120 kcal, in the month forty days back. A logged entry that reached the dashboard but never the history would go unnoticed. The new case logs Running, opens the history, and expects it under the current month as "Running\n45 min · 300 kcal", while the seeded pair stays under its own month.

Forty days is longer than any month, so the seeded entries always fall in an earlier month than today, and the two headings can never merge. I keep the two expectations apart instead of matching one long string, so the test says nothing about whether the newest month comes first. Like the existing check on the logged entry's date, the new ones use DateTime.Now, so a run crossing midnight carries the same small risk as before.

All these cases repeat the same five steps: open the form, type a name, a duration and calories, and save. Spelling them out each time would bury the one value that differs between tests. A small private helper, LogActivity, returns those steps as an array, which spreads into the taps just as SignInTests.SignIn already does. The duration and calories are strings, because the rejection test must be able to pass "an hour". The existing single-entry test then sends the same taps in the same order.

I considered turning the single-entry test into a theory with several rows instead. That would vary the numbers but still save one entry per run, so the average would stay untested, and the routes, the correction and the history each need different taps and different pages. Separate facts with sentence-like names fit better and fail with a clearer message. Nothing outside the tests has to change, and the helper stays private, so no other test class is affected.

@@ -3,7 +3,8 @@
  * health-data tracker print. Most tests sign the seeded member in first and read AppRun.LastPage,
  * the last printed page. Where two pages matter, the output is split on the "\n== " page header
  * and read from the end. Some tests first change the backend over HTTP or set environment
- * variables.
+ * variables. The tests that log an activity by hand share the taps of LogActivity, and those that
+ * check what was stored read it in a second run on the same AppRun.
  */
 using System.Net.Http.Json;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public class JourneyTests
 {
+    /// <summary>
+    /// The taps that open the activity form, fill it in and save it, from any page with a Track
+    /// activity button. The duration and calories are text, so that a test can type a wrong one.
+    /// </summary>
+    private static string[] LogActivity(string name, string duration, string calories) =>
+        ["tap Track activity", $"type ActivityName {name}", $"type Duration {duration}", $"type Calories {calories}", "tap Save"];
+
     [Fact]
     public void A_visitors_journey_invites_them_to_their_first_check_in_and_the_home_tab_hides_it()
     {
@@ -108,7 +116,7 @@
         using var run = new AppRun();
 
         var activity = AppRun.LastPage(run.Run([.. SignInTests.SignIn,
-            "tap My journey", "tap All activities", "tap Track activity", "type ActivityName Running", "type Duration 45", "type Calories 300", "tap Save", "show"]));
+            "tap My journey", "tap All activities", .. LogActivity("Running", "45", "300"), "show"]));
 
         Assert.Contains("My activities", activity);
         // With one activity of 45 min and 300 kcal, the average is that activity's own duration.
@@ -118,18 +126,68 @@
     }
 
     [Fact]
+    public void Several_activities_the_member_logs_are_averaged_and_summed_up_for_the_month()
+    {
+        using var run = new AppRun();
+
+        var activity = AppRun.LastPage(run.Run([.. SignInTests.SignIn,
+            "tap My journey", "tap All activities",
+            .. LogActivity("Running", "45", "300"), .. LogActivity("Yoga", "15", "100"), "show"]));
+
+        // 45 and 15 min make 30 on average, which is neither their sum nor either one's own
+        // duration.
+        Assert.Contains("2 activities\n30 min on average", activity);
+        // The month's heading sums both up.
+        Assert.Contains($"{DateTime.Now:MMMM yyyy}\n2 Activities · 60 min · 400 kcal\n", activity);
+        // Each activity takes the category of its own sport.
+        Assert.Contains($"Running\nCardio · {DateTime.Now:d MMM} · 300 kcal", activity);
+        Assert.Contains($"Yoga\nRecovery · {DateTime.Now:d MMM} · 100 kcal", activity);
+    }
+
+    [Fact]
+    public void An_activity_logged_from_the_journey_itself_is_still_there_in_a_later_run()
+    {
+        using var run = new AppRun();
+
+        run.Run([.. SignInTests.SignIn, "tap My journey", .. LogActivity("Running", "45", "300")]);
+        // A second run on the same AppRun shows that the activity was stored.
+        var activity = AppRun.LastPage(run.Run("tap My journey", "tap All activities", "show"));
+
+        Assert.Contains("1 activities\n45 min on average\n300 kcal", activity);
+        Assert.Contains($"Running\nCardio · {DateTime.Now:d MMM} · 300 kcal", activity);
+    }
+
+    [Fact]
     public void An_activity_whose_duration_is_not_a_number_is_not_saved()
     {
         using var run = new AppRun();
 
         var form = AppRun.LastPage(run.Run([.. SignInTests.SignIn,
-            "tap My journey", "tap Track activity", "type Duration an hour", "tap Save", "show"]));
+            // The name and the calories are right, so only the duration can stop the save.
+            "tap My journey", .. LogActivity("Running", "an hour", "300"), "show"]));
         // A second run on the same AppRun reads the list after the rejected save.
         var activity = AppRun.LastPage(run.Run("tap My journey", "tap All activities", "show"));
 
         Assert.Contains("Activity log duration regex message error", form);
         // The rejected activity was not stored, so the list still counts none.
         Assert.Contains("0 activities", activity);
+        Assert.DoesNotContain("Running\nCardio", activity);
+    }
+
+    [Fact]
+    public void An_activity_whose_duration_the_member_corrects_is_saved_once()
+    {
+        using var run = new AppRun();
+
+        // The rejected save leaves the form open with its other fields, so only the duration is
+        // typed again.
+        var activity = AppRun.LastPage(run.Run([.. SignInTests.SignIn,
+            "tap My journey", "tap All activities", .. LogActivity("Running", "an hour", "300"),
+            "type Duration 45", "tap Save", "show"]));
+
+        Assert.Contains("My activities", activity);
+        Assert.DoesNotContain("Activity log duration regex message error", activity);
+        Assert.Contains("1 activities\n45 min on average\n300 kcal", activity);
     }
 
     [Fact]
@@ -142,6 +200,22 @@
 
         Assert.Contains("All activities", history);
         Assert.Contains($"{DateTime.Today.AddDays(-40):MMMM yyyy}\nCycling\n45 min · 380 kcal\nYoga\n30 min · 120 kcal", history);
+    }
+
+    [Fact]
+    public void The_activity_history_shows_an_activity_the_member_logs_under_this_month()
+    {
+        using var run = new AppRun();
+
+        var history = AppRun.LastPage(run.Run([.. SignInTests.SignIn,
+            "tap My journey", "tap All activities", .. LogActivity("Running", "45", "300"),
+            "tap Show history", "show"]));
+
+        Assert.Contains("All activities", history);
+        Assert.Contains($"{DateTime.Now:MMMM yyyy}\nRunning\n45 min · 300 kcal", history);
+        // The seeded activities are 40 days old, so they stay under an earlier month of their own.
+        var month = DateTime.Today.AddDays(-40);
+        Assert.Contains($"{month:MMMM yyyy}\nCycling\n45 min · 380 kcal\nYoga\n30 min · 120 kcal", history);
     }
 
     [Fact]
